During the air-speed calibration, the prompt asking the user to act on the sensor tube is spoken once, and then the dialog waits in silence. Someone standing at the aircraft who misses it has no cue that the calibration is waiting for them.

While that prompt is showing, the dialog should speak it again every eight seconds, at most five times, and then go quiet but keep waiting. The reminders must stop as soon as progress resumes, the calibration finishes or fails, or the dialog closes. The other steps should get no reminders, and existing callers should need no changes.

The weak spot is the moment where the dialog needs a physical action from the user. The code that sets the T275 prompt passes the label text to SoundPlay once and then hides the progress bar and the percentage. Nothing after that draws attention to the dialog again. The person is probably beside the aircraft with a hand near the tube, not looking at the screen, so the spoken line matters most and is also the easiest to miss.

I want the dialog to repeat the prompt itself while it waits. The dialog already knows which step it is in and which sentence applies, and the main form only tells it when to move on. Putting the repetition in FrmMain would mean a second copy of that step knowledge there. FrmMain creates the form with a parameterless constructor, so that constructor has to keep its shape and the feature has to work without any setup by the caller.

For the mechanism I choose a System.Windows.Forms.Timer. Its Tick arrives through the message loop of the thread that starts it, and I start it inside the delegate that already runs on the form's thread through BeginInvoke. The handler can therefore read lblMsgAirSpeed.Text and _step without marshalling. A threading timer would tick on a pool thread and need another BeginInvoke, with the extra risk of a callback landing after the window is gone. I write the type name in full so that it cannot be confused with another Timer.

The reminder speaks whatever the label currently shows, not a text looked up again by key. The T275 wording belongs to one branch, and the other mode probably sets its own sentence in the branch before it. By starting the timer after that branch closes, and reading the label when the tick comes, both modes repeat their own wording in the current language, and I add no new text key that would need translating.

The pause and the count are both fixed. Eight seconds should leave room for the sentence to be spoken and for the user to react, though the length of the spoken phrase and whether SoundPlay overlaps with itself still have to be checked by ear. Five reminders cover a reasonable wait. Without a limit, a dialog left open on a bench would talk forever, so after the fifth one the timer stops and the dialog simply keeps waiting. I do not turn the limit into a failure, because deciding that the calibration has failed is not the dialog's job here.

Take a run where the prompt appears at second 0 and the user does nothing for a minute. Under the present lines it is spoken at 0 and never again. Under the new ones it is spoken at 0 and then at about 8, 16, 24, 32 and 40 seconds, after which it is quiet. The fifth tick raises _promptReminderCount to 5, which meets the limit, so the timer stops before that last reminder is spoken.

Now take a run where the calibration finishes at second 20. Today the user hears the prompt at 0 and the T215 completion message at 20. With the reminder they also hear the prompt at about 8 and 16, and then the completion message at 20. The timer is stopped right where _step becomes 4, before the completion text is spoken, so no stale request to act on the tube follows it at 24.

Every way out of the waiting step has to stop the timer. Moving to step 2 stops it where the progress layout is restored, finishing stops it next to _step = 4, and failing stops it next to _step = 1. For closing, I hook FormClosed in the constructor instead of touching individual button handlers, since that event covers any normal close, whoever asks for it. The failure path changes controls directly, so stopping the timer directly there puts no new demand on its callers.

The tick handler still checks for itself that _step is 3 and that the form is visible. That guards against a form that is hidden instead of closed, and against the step changing by some path that does not go through the stops. In either case it stops the timer instead of merely skipping one tick, so nothing keeps running behind a dialog that no longer needs it. Exceptions go to LogError, as in the methods around it, because a throw from a timer tick would otherwise surface in the message loop.

A further case is the waiting step being announced twice, which may happen if the main form reacts to every message from the device. Each announcement already speaks the prompt, so starting the reminder first stops the timer and clears the count. The next reminder then comes a full eight seconds after the latest spoken prompt, and a new waiting phase gets its own five reminders. A retry after a failure works the same way, because the count starts again from zero.

Callers will notice only the extra speech. The T275 prompt, its first SoundPlay call and the hiding of the progress display stay in place and in order, and the T215 and T216 messages are still set as before. The timer starts disabled, so a form that never reaches the waiting step never ticks.

A test should pin the timing down with a recorded SoundPlay, if the main form can be substituted. It should see one immediate prompt and exactly five reminders when nothing happens, and none after progress resumes, after finishing, after failing or after closing. Announcing the waiting step again at second 5 should move the first reminder to about second 13. By hand, I would run both modes and listen that each repeats its own sentence, since that depends on the label being read at tick time.

@@ -34,12 +34,32 @@
         /// 0 when step 1 starts a run.
         /// </summary>
         private static int _value = 0;
+        /// <summary>
+        /// Pause in milliseconds between two spoken reminders while step 3 waits for the user.
+        /// </summary>
+        private const int PromptReminderInterval = 8000;
+        /// <summary>
+        /// Reminders spoken for one prompt before the dialog goes quiet and just keeps waiting.
+        /// </summary>
+        private const int PromptReminderLimit = 5;
+        /// <summary>
+        /// Ticks on the form's thread; meant to run only while step 3 is showing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _promptReminderTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Reminders already spoken since the current prompt appeared.
+        /// </summary>
+        private int _promptReminderCount = 0;
         #endregion
 
         #region Constructor
         public FormAirSpeedCalibration()
         {
             InitializeComponent();
+            _promptReminderTimer.Interval = PromptReminderInterval;
+            _promptReminderTimer.Tick += PromptReminderTimer_Tick;
+            // Covers every normal way of closing, whether by a button or by the caller.
+            this.FormClosed += (sender, e) => StopPromptReminder();
         }
         #endregion
 
@@ -161,6 +181,7 @@
                 this.BeginInvoke(new MethodInvoker(() =>
                  {
                      _step = 2;
+                     StopPromptReminder();
                      picAirSpeed_51ap.Visible = false;
                      btnCancelAirSpeed.Location = new System.Drawing.Point(84, 167);
                      btnOKAirSpeed.Location = new System.Drawing.Point(285, 167);
@@ -240,6 +261,8 @@
                         lblMsgAirSpeed.Text = LanguageHelper.GetText("T275", Global.CurrentLanguage.Logogram, "请用力按下空速口并马上放手");
                         FrmMain.getInstance().SoundPlay(lblMsgAirSpeed.Text);
                     }
+                    // The prompt was just spoken, so the first reminder comes one full pause later.
+                    StartPromptReminder();
                     kpbAirSpeed.Visible = false;
                     lblValueAirSpeed.Visible = false;
                     btnOKAirSpeed.K_BackColor = Color.FromArgb(0, 108, 177);
@@ -273,6 +296,7 @@
                     lblValueAirSpeed.Visible = false;
 
                     _step = 4;
+                    StopPromptReminder();
                     lblMsgAirSpeed.Text = LanguageHelper.GetText("T215", Global.CurrentLanguage.Logogram, "空速计校准完成。");
                     FrmMain.getInstance().SoundPlay(lblMsgAirSpeed.Text);
                     btnOKAirSpeed.K_BackColor = Color.FromArgb(0, 108, 177);
@@ -302,6 +326,7 @@
                 // Back to step 1, so the next OK click starts a fresh calibration with _value
                 // reset.
                 _step = 1;
+                StopPromptReminder();
                 kpbAirSpeed.Visible = false;
                 lblValueAirSpeed.Visible = false;
                 lblMsgAirSpeed.Text = LanguageHelper.GetText("T216", Global.CurrentLanguage.Logogram, "空速计校准失败。");
@@ -321,6 +346,54 @@
         }
         #endregion
 
+        #region Prompt Reminder
+        /// <summary>
+        /// Called when the step-3 prompt appears. Stopping first restarts the full pause, so a
+        /// repeated Blow, which speaks the prompt itself, is not followed by a reminder too soon.
+        /// </summary>
+        private void StartPromptReminder()
+        {
+            _promptReminderTimer.Stop();
+            _promptReminderCount = 0;
+            _promptReminderTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the reminders; harmless when none are running.
+        /// </summary>
+        private void StopPromptReminder()
+        {
+            _promptReminderTimer.Stop();
+            _promptReminderCount = 0;
+        }
+
+        /// <summary>
+        /// Speaks the text the label shows at that moment, so each mode repeats its own prompt.
+        /// </summary>
+        private void PromptReminderTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A hidden form or another step no longer waits for the user.
+                if (_step != 3 || !this.Visible)
+                {
+                    StopPromptReminder();
+                    return;
+                }
+
+                _promptReminderCount++;
+                // Stopped before speaking, so an error in SoundPlay cannot exceed the limit.
+                if (_promptReminderCount >= PromptReminderLimit)
+                    _promptReminderTimer.Stop();
+                FrmMain.getInstance().SoundPlay(lblMsgAirSpeed.Text);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+        #endregion
+
         #region Error Info
 
         /// <summary>
